The schedule description shown for a backup job can be wrong or missing. A daily, weekly or monthly job with no next run time gets an empty description, or a meaningless date if the time was never set. A job that runs when its device is connected is described as manual-only, although its icon shows a USB schedule.

Timed jobs without a next run time should show their short schedule name instead, and device-connect jobs the automatic backup sentence. Users rely on this text to know whether they are protected. Icons, short names and all other descriptions stay as they are.

The converter serves three forms, and the trouble sits in the "Description" one. For Daily, Weekly and Monthly it takes `job.NextRunTime.ToString()`, and if that text is empty it breaks out at once. The comment there admits the result: `ret` stays null and nothing is shown. For the user, a job that does have a schedule looks like a job about which nothing is known.

The emptiness check also covers only part of the problem. I expect `NextRunTime` to be a `DateTime`, or possibly a nullable one, though that still has to be checked against the model. A plain `DateTime` never converts to an empty string, so an unset value passes the check and is printed as a date in the year 1. Whichever type it turns out to be, the intent of the check is clear: no next run time should not be presented as if there were one.

The second fault is in the same switch. `WhenDeviceConnect` has no case of its own there, so it lands in `default` and loads `IDS_YOU_CAN_ONLY_MANUALLY`. The image form does know the type and loads `IMG_USB_Home` for it. The same job can therefore carry a USB icon beside a sentence saying it can only be run by hand. The icon is the one to believe, since the type's own name says what starts the job.

For the missing time I want the description to fall back to the short schedule name. It is true for every timed job, it is already loaded from resources for the form that handles any other parameter, and it needs no new translated text. Falling back to the manual-only sentence would replace silence with a false statement, and printing the next-run label with nothing after it would look broken.

That fallback needs the name lookup in two places. At present the lookup is a switch inside the last branch, assigning to `ret`. Copying its three timed cases into the description would leave two tables to keep in step, so I move the whole lookup into a private `GetScheduleName` that takes the schedule type, and both branches call it. It returns `object`, because `ret` is an `object` and nothing further is done with the value. Every type keeps the resource key it has now, including `IDS_MANUALLY` for None and for anything unlisted.

For deciding whether there is a time at all, I add `GetNextRunTimeText`. It takes an `object`, returns an empty string for null or for `DateTime.MinValue`, and otherwise returns the value's own `ToString()`. Taking an `object` keeps it correct whether the property is a `DateTime`, a nullable one or a string: a nullable without a value boxes to null, and `Equals` against a `DateTime` is simply false for other types. The existing `IsNullOrEmpty` check then does its job for every form of "none".

I considered formatting the time with the `culture` argument while I am here, and I decide against it. In WPF that argument follows the element's language, which is en-US unless the application sets it, so the change could replace a user's regional date format with the American one. The plain `ToString()` uses the current culture, and a real next run time should go on reading exactly as it does today.

Two examples show the difference. Take a Weekly job whose `NextRunTime` is `DateTime.MinValue`. Today the text is not empty, so the description becomes the next-run label, a space and a date in the year 1. With the new check the text is empty, `GetScheduleName` receives Weekly, and the user sees the string for `IDS_JOB_TYPE_WEEKLY`. If the value instead converts to an empty string, today's result is null and the new result is that same weekly name.

Now take a job of type `WhenDeviceConnect`. Today its description is the string for `IDS_YOU_CAN_ONLY_MANUALLY`; with its own case it becomes the string for `IDS_AUTOMATICALLY_BACKUP`, the one Continously already uses. I reuse that key because a key for a device-specific sentence may not exist, and a missing resource would be worse than a general sentence. The wording should still be read once in the resource file, to make sure it does not promise continuous backup.

The short name for `WhenDeviceConnect` stays at `IDS_MANUALLY`. That is not ideal, but none of the names in the lookup is right for it: Daily, Weekly and Monthly are plainly wrong, and `IDS_CONTINOUS` describes a different schedule. A proper name means a new string in every language, which is separate work. It also cannot leak into the description, because only the three timed types ever reach the fallback.

Some comments have to move with the behaviour. The one above `default` in the description names `WhenDeviceConnect` as an example of an unlisted type, which stops being true. The one in the image switch says both text forms show it as manual, which becomes true of the short name only. The summary at the top should also mention the fallback, since someone binding with "Description" may now get a plain schedule name where a sentence is expected.

The visible effect on bindings is small. A style that hides the description when the converter returns null would now show a name for a timed job without a next run time; that is the wanted outcome, but any such trigger is worth a look. A real next run time gives the same text as before, because the helper passes through the value's own `ToString()`.

Tests should pin the description for each timed type with an unset time, expecting the matching schedule name, and for one timed type with a real time, expecting the label, a space and the unchanged time text. A device-connect job should give the automatic sentence as its description while still giving the USB image and the manual short name. Finally, the short name deserves one check per schedule type, because that lookup moves and every key must survive the move.

@@ -1,8 +1,9 @@
 /*
  * Turns a BackupJob's schedule into display content, with the parameter choosing the form.
- * "Description" gives a sentence, such as manual-only, next run time or automatic backup. "Image"
- * gives a schedule icon. Any other parameter, including null, gives a short schedule name. A value
- * that is not a BackupJob yields null.
+ * "Description" gives a sentence, such as manual-only, next run time or automatic backup; a timed
+ * job that has no next run time gives its short schedule name instead. "Image" gives a schedule
+ * icon. Any other parameter, including null, gives a short schedule name. A value that is not a
+ * BackupJob yields null.
  */
 using System;
 using System.Globalization;
@@ -42,11 +43,12 @@
                    case JobScheduleType.Daily:   // Daily job
                    case JobScheduleType.Weekly:   // Weekly job
                    case JobScheduleType.Monthly:       // Monthly job
-                       // If the next run time converts to an empty string, ret stays null and
-                       // nothing is shown.
-                       string nextRunTime = job.NextRunTime.ToString();
+                       // A timed job without a next run time still has a schedule, so its short
+                       // name is shown rather than nothing.
+                       string nextRunTime = GetNextRunTimeText(job.NextRunTime);
                        if (string.IsNullOrEmpty(nextRunTime))
                        {
+                           ret = GetScheduleName(job.JobScheduleOption.ScheduleType);
                            break;
                        }
 
@@ -57,8 +59,12 @@
                    case JobScheduleType.Continously:        
                        ret = ResourceProvider.LoadString("IDS_AUTOMATICALLY_BACKUP");
                        break;
-                   // Any schedule type not listed, such as WhenDeviceConnect, falls back to the
-                   // manual-only sentence here.
+                   // The job starts by itself once its device is connected, so it must not be
+                   // described as manual-only.
+                   case JobScheduleType.WhenDeviceConnect:
+                       ret = ResourceProvider.LoadString("IDS_AUTOMATICALLY_BACKUP");
+                       break;
+                   // Any schedule type not listed falls back to the manual-only sentence here.
                    default:       
                        ret = ResourceProvider.LoadString("IDS_YOU_CAN_ONLY_MANUALLY");
                        break;
@@ -85,8 +91,8 @@
                    case JobScheduleType.Continously:        
                        ret = ResourceProvider.LoadImageSource("IMG_Continous_Home");
                        break;
-                   // Only the image form has a distinct case for WhenDeviceConnect; both text
-                   // forms show it as manual.
+                   // Only the image form has its own resource for WhenDeviceConnect; the description
+                   // shares the automatic sentence and the short name shows it as manual.
                    case JobScheduleType.WhenDeviceConnect:
                        ret = ResourceProvider.LoadImageSource("IMG_USB_Home");
                        break;
@@ -99,35 +105,46 @@
            }
            else
            {
-
-               switch (job.JobScheduleOption.ScheduleType)
-               {
-                   case JobScheduleType.None:
-                       ret = ResourceProvider.LoadString("IDS_MANUALLY");
-                       break;
-                   case JobScheduleType.Daily:   // Daily job
-                       ret = ResourceProvider.LoadString("IDS_JOB_TYPE_DAILY");
-                       break;
-                   case JobScheduleType.Weekly:   // Weekly job
-                       ret = ResourceProvider.LoadString("IDS_JOB_TYPE_WEEKLY");
-                       break;
-                   case JobScheduleType.Monthly:       // Monthly job
-                       ret = ResourceProvider.LoadString("IDS_JOB_TYPE_MONTHLY");
-                       break;
-                   case JobScheduleType.Continously:        
-                       ret = ResourceProvider.LoadString("IDS_CONTINOUS");
-                       break;
-                   // Unlisted schedule types, WhenDeviceConnect included, show the manual name.
-                   default:          
-                       ret = ResourceProvider.LoadString("IDS_MANUALLY");
-                       break;
-
-               }               
+               ret = GetScheduleName(job.JobScheduleOption.ScheduleType);
            }
 
             return ret;
         }
          
+        // The short name of a schedule type. The description uses it too when a timed job has no
+        // next run time.
+        private static object GetScheduleName(JobScheduleType scheduleType)
+        {
+            switch (scheduleType)
+            {
+                case JobScheduleType.None:
+                    return ResourceProvider.LoadString("IDS_MANUALLY");
+                case JobScheduleType.Daily:   // Daily job
+                    return ResourceProvider.LoadString("IDS_JOB_TYPE_DAILY");
+                case JobScheduleType.Weekly:   // Weekly job
+                    return ResourceProvider.LoadString("IDS_JOB_TYPE_WEEKLY");
+                case JobScheduleType.Monthly:       // Monthly job
+                    return ResourceProvider.LoadString("IDS_JOB_TYPE_MONTHLY");
+                case JobScheduleType.Continously:
+                    return ResourceProvider.LoadString("IDS_CONTINOUS");
+                // Unlisted schedule types, WhenDeviceConnect included, show the manual name.
+                default:
+                    return ResourceProvider.LoadString("IDS_MANUALLY");
+            }
+        }
+
+        // Empty when there is no next run time. An unset DateTime counts as none, since it would
+        // otherwise be shown as a date in the year 1.
+        private static string GetNextRunTimeText(object nextRunTime)
+        {
+            if (nextRunTime == null || nextRunTime.Equals(DateTime.MinValue))
+            {
+                return string.Empty;
+            }
+
+            return nextRunTime.ToString();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
